The safe lock's arrows wrap a digit only when it exactly equals 0 or the last sprite index. If a digit already holds a value outside that range, for example one set in the inspector or left by other input, raising it keeps counting upward and lowering it goes negative. It never comes back into range, so the digit display can index past its sprites. Every click should leave the digit in range.

Each of the six branches in OnMouseDown handles one arrow. A lowering arrow checks whether the digit in `_3code` equals 0 and, if so, jumps to `_num.Length - 1`; otherwise it decrements. A raising arrow checks whether the digit equals `_num.Length - 1` and, if so, jumps to 0; otherwise it increments. These equality tests only hold the digit in range if it starts in range. The comment claims the wrap keeps the digit a valid sprite index, but it cannot recover from a value that is already outside. With ten sprites and `_3code[0]` at 12, arrow 2 compares 12 with 9, fails, and stores 13. Every further press goes higher. A digit at -1 under arrow 1 becomes -2, and so on. Whatever draws `_num[_3code[i]]` would then probably throw or show nothing, and the combination could never be reached by clicking.

The fix is to compute the next value with a true modulo, so any starting value lands inside 0 to `_num.Length - 1`. The six branches are copies of the same two operations on three digits, and the arrow number already encodes both. `(_arrowNum - 1) / 2` gives the digit index: 0 for arrows 1–2, 1 for 3–4, 2 for 5–6. Parity gives the direction: even raises, odd lowers. I replace the chain with one branch guarded by `_arrowNum` being between 1 and 6. That keeps the current behaviour for any other arrow number: it still darkens and plays the sound but changes no digit. I could instead add range clamps to each of the six branches, but that multiplies the fix by six and keeps the duplication that let the weakness spread. Since C#'s `%` can return a negative result, I use `((v + step) % count + count) % count`.

For in-range values the result matches the old lines exactly. With ten sprites, digit 0 lowered gives ((0 - 1) % 10 + 10) % 10 = 9, as before, and 9 raised gives 10 % 10 = 0, as before. For out-of-range values the behaviour differs. 12 raised now gives 13 % 10 = 3 instead of 13, and -1 lowered gives ((-2) % 10 + 10) % 10 = 8 instead of -2. An empty `_num` would make the modulo divide by zero, so I skip the digit update when the count is zero. Such a lock is broken anyway, and this avoids turning a misconfiguration into an exception on every click.

The `_success` check, the darkening, the sound and OnMouseUp stay untouched. The wrap comment moves into the new branch and now states that it also recovers out-of-range values. Callers set `_arrowNum` to 1 through 6 and `_manager` to the object holding the lock, so nothing they rely on changes. A test should press each arrow from 0 and from the last index to pin down the wrap both ways. It should also seed a digit above the range and below zero, then check that one press leaves it between 0 and `_num.Length - 1` and that the other two digits are untouched.

@@ -16,36 +16,16 @@
             // The arrow is darkened while held. OnMouseUp restores white.
             transform.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f);
             _manager.transform.GetComponent<AudioSource>().Play();
-            if (_arrowNum == 1)
+            if (_arrowNum >= 1 && _arrowNum <= 6)
             {
-                // Wraps within _num.Length so the digit always stays a valid sprite index.
-                if (_manager.GetComponent<sc6_safeCase>()._3code[0] == 0) _manager.GetComponent<sc6_safeCase>()._3code[0] = _manager.GetComponent<sc6_safeCase>()._num.Length-1;
-                else _manager.GetComponent<sc6_safeCase>()._3code[0]--;
-            }
-            else if (_arrowNum == 2)
-            {
-                if (_manager.GetComponent<sc6_safeCase>()._3code[0] == _manager.GetComponent<sc6_safeCase>()._num.Length - 1) _manager.GetComponent<sc6_safeCase>()._3code[0] = 0;
-                else _manager.GetComponent<sc6_safeCase>()._3code[0]++;
-            }
-            else if (_arrowNum == 3)
-            {
-                if (_manager.GetComponent<sc6_safeCase>()._3code[1] == 0) _manager.GetComponent<sc6_safeCase>()._3code[1] = _manager.GetComponent<sc6_safeCase>()._num.Length - 1;
-                else _manager.GetComponent<sc6_safeCase>()._3code[1]--;
-            }
-            else if (_arrowNum == 4)
-            {
-                if (_manager.GetComponent<sc6_safeCase>()._3code[1] == _manager.GetComponent<sc6_safeCase>()._num.Length - 1) _manager.GetComponent<sc6_safeCase>()._3code[1] = 0;
-                else _manager.GetComponent<sc6_safeCase>()._3code[1]++;
-            }
-            else if (_arrowNum == 5)
-            {
-                if (_manager.GetComponent<sc6_safeCase>()._3code[2] == 0) _manager.GetComponent<sc6_safeCase>()._3code[2] = _manager.GetComponent<sc6_safeCase>()._num.Length - 1;
-                else _manager.GetComponent<sc6_safeCase>()._3code[2]--;
-            }
-            else if (_arrowNum == 6)
-            {
-                if (_manager.GetComponent<sc6_safeCase>()._3code[2] == _manager.GetComponent<sc6_safeCase>()._num.Length - 1) _manager.GetComponent<sc6_safeCase>()._3code[2] = 0;
-                else _manager.GetComponent<sc6_safeCase>()._3code[2]++;
+                sc6_safeCase safe = _manager.GetComponent<sc6_safeCase>();
+                // Arrows 1-2 drive digit 0, 3-4 digit 1, 5-6 digit 2. Odd lowers, even raises.
+                int digit = (_arrowNum - 1) / 2;
+                int step = (_arrowNum % 2 == 0) ? 1 : -1;
+                int count = safe._num.Length;
+                // Wraps within _num.Length so the digit always stays a valid sprite index,
+                // even if it was already out of range before the click.
+                if (count > 0) safe._3code[digit] = ((safe._3code[digit] + step) % count + count) % count;
             }
         }
     }
